Stepping through characters in the menu repeats work on every step. The eye-blink component is searched for twice for every character except the starting one, and the saved character index is fetched again after each use. Make a step do each of these only as often as it needs to, so quick browsing stays light. The skins shown, the saved choice and the unlocked result must stay the same.

The work that runs on every character change sits in OnSkinChanged and in the two switch methods. OnSkinChanged calls skeleton.GetComponent<EyeBlink>() once for the starting character, but twice in a row for everyone else: once to call Reset and once to set Blinking to true. Both calls are on the same skeleton with nothing but Reset between them, so the second search almost certainly finds what the first one did. switchLeft and switchRight have a similar habit. Each stores the new index in SaveData.Instance.Data.skin, then walks the same chain again to pick the skin name and once more to ask whether the character is unlocked.

Take a step from index 3 to index 4, assuming neither is the starting character. Today the switch body reads the saved index three times, for the Mummy check, the skin name and the unlock check, and OnSkinChanged searches for the component twice. Afterwards the switch path reads it once, for the Mummy check, and uses the 4 it already holds for the other two, while OnSkinChanged searches once. Landing on the starting character costs one search before and after, so only the index reads improve there. The gain per step is small, but it falls on the path a player triggers repeatedly while browsing.

I considered keeping the EyeBlink in a field so that later steps need no search at all. The game and the menu each hand their own skeleton to this manager, so a remembered component would have to be dropped whenever the skeleton changes, and a stale one would make the wrong character blink. A local variable removes the duplicate without adding state that can go out of date. I also leave the SetAttachment calls and SetSlotsToSetupPose in their present order, because whether any of them is redundant depends on the skeleton data and still has to be checked.

The two switch methods differ only in which neighbour they ask for, so I move the shared steps into a private showCharacter that takes the target index. That index is now computed before the "vendas" attachment is cleared, which is harmless because clearing an attachment should not touch the saved index. The Mummy check must still read the old index, so it has to stay ahead of the assignment. The new index is still saved even when the character is locked, and OnSkinChanged still runs after the save, because it reads the saved value itself.

A test should step in both directions and compare the saved index, the skin name and the returned flag, including a step onto a locked character. It should also leave the Mummy and confirm that "vendas" is cleared, then move onto and off the starting character and confirm that blinking goes off and comes back on.

@@ -71,14 +71,15 @@
     public void OnSkinChanged() {
         // The starting character only stops blinking; every other character gets the spray finger
         // and hand attachments, and its blinking is reset and turned on.
+        EyeBlink eyeBlink = skeleton.GetComponent<EyeBlink>();
         if (SaveData.Instance.Data.skin == (int)CharacterType.SEASON1_SLP) { //personaje inicial
-            skeleton.GetComponent<EyeBlink>().Blinking = false;
+            eyeBlink.Blinking = false;
         } else {
             skeleton.skeleton.SetAttachment("dedo", WeaponAnimations.FingerAttachments[(int)WeaponTypes.Spray]);
             skeleton.skeleton.SetAttachment("socaloManoDerecha", "manoSpray");
             skeleton.skeleton.SetSlotsToSetupPose();
-            skeleton.GetComponent<EyeBlink>().Reset();
-            skeleton.GetComponent<EyeBlink>().Blinking = true;
+            eyeBlink.Reset();
+            eyeBlink.Blinking = true;
         }
     }
 
@@ -135,25 +136,23 @@
     }
 
     public bool switchLeft() {
+        return showCharacter(prevCharacterEvenLocked());
+    }
+
+    public bool switchRight() {
+        return showCharacter(nextCharacterEvenLocked());
+    }
+
+    private bool showCharacter(int character) {
         // The Mummy's "vendas" attachment is cleared before leaving that character. The new index
         // is saved even when it is locked, and the return value reports whether it is unlocked.
         if (SaveData.Instance.Data.skin == (int)CharacterType.Mummy) {
             skeleton.skeleton.SetAttachment("vendas", null);
         }
-        SaveData.Instance.Data.skin = prevCharacterEvenLocked();
-        skeleton.skeleton.SetSkin(skins[SaveData.Instance.Data.skin]);
+        SaveData.Instance.Data.skin = character;
+        skeleton.skeleton.SetSkin(skins[character]);
         OnSkinChanged();
-        return CharacterController.Instance.IsCharacterUnlocked(SaveData.Instance.Data.skin);
-    }
-
-    public bool switchRight() {
-        if (SaveData.Instance.Data.skin == (int)CharacterType.Mummy) {
-            skeleton.skeleton.SetAttachment("vendas", null);
-        }
-        SaveData.Instance.Data.skin = nextCharacterEvenLocked();
-        skeleton.skeleton.SetSkin(skins[SaveData.Instance.Data.skin]);
-        OnSkinChanged();
-        return CharacterController.Instance.IsCharacterUnlocked(SaveData.Instance.Data.skin);
+        return CharacterController.Instance.IsCharacterUnlocked(character);
     }
 
     private void ResetAttach() {
